Quiet recordings come out quiet on the synth: the converter writes each wave at whatever level the WAV happens to have, so a sample peaking at a quarter of full scale uses only a small part of the Micro Wave's 8-bit range and sounds weak and grainy. Separately, the resampling can overshoot full scale and get clipped. Callers should be able to ask for the converted waves to be scaled so the loudest written sample reaches full scale without clipping. Existing calls must behave as they do today.

Today `Convert` reads the WAV, cuts it into `nWaves` slices of `sampleSize` samples and resamples each slice through the Catmull-Rom `Interpolator` to `cycle` points: 128 for the Micro Waves, 256 for the 3rd Wave. The waves then go straight to `MakeSysEx` or `MakeWt`. Both writers clamp, and neither touches the level. A WAV recorded well below full scale therefore wastes most of the output range, which is worst on the Micro Wave, where each sample becomes a rounded value times 127. Catmull-Rom can also overshoot the input between samples, so a WAV that already peaks at full scale can produce resampled values above 1. These are then flattened by the `Math.Max(-1f, Math.Min(1f, ...))` clamp or the ±128/127 clamp.

I want to add an optional `bool normalize = false` as the last parameter of `Convert`. C# allows it after the `ref string err` parameter. Every existing call passes six arguments, including the form's call and the ones in the tests, so they keep compiling and keep their output byte for byte. The form can probably expose the option with a checkbox later. I apply the gain after resampling rather than to the raw WAV samples. That way the measured peak includes any interpolation overshoot, and the clipping is removed as well as the level raised.

I use one gain for all the waves rather than one per wave. A wave set or wavetable is swept through on the synth, and scaling each wave separately would change their relative loudness and make the sweep lumpy. The peak must also come from the samples that are actually written. `MakeSysEx` sends only the first 64 points of each 128-point Micro Wave cycle, so I measure only that half there. Measuring the whole cycle on the 3rd Wave is correct because `MakeWt` writes all 256 points. A silent file has a peak of 0. In that case I leave the waves untouched instead of dividing by zero. The writers' clamps stay in place. After scaling, the measured part is at most 1 in magnitude, so they no longer cut anything there.

Take a 16-bit WAV whose loudest sample is 8192, i.e. 0.25, on the Micro Wave. That sample now becomes round(0.25 × 127) = 32, written as 160 in offset binary. With the option on, the gain is 4, and the sample becomes 127, written as 255. Now take a 3rd Wave conversion where the resampling overshoots to 1.05. Today the `.wt` file holds 1.0 there, with a flattened top. With the option on, the gain is about 0.952 and the shape survives.

Tests should pin down four things. Without the new argument, output is identical to today's. With it, the largest written magnitude is 1 on the 3rd Wave and 127 on the Micro Wave. Two waves at different levels keep their ratio. An all-zero WAV still converts and yields SysEx wave data of all 8, 0 nibble pairs.

@@ -54,9 +54,10 @@
 
         //
         // CONVERT
-        // Cuts the WAV into waves of sampleSize samples and writes them for the current target
-        //
-        public static bool Convert(string wavFile, string destFile, int sampleSize, int waveTable, int waveSet, ref string err)
+        // Cuts the WAV into waves of sampleSize samples and writes them for the current target.
+        // With normalize, all the waves are scaled by one gain so that the loudest written sample reaches full scale.
+        //
+        public static bool Convert(string wavFile, string destFile, int sampleSize, int waveTable, int waveSet, ref string err, bool normalize = false)
         {
             float[] samples = ReadWav(wavFile, ref err);
             if (samples == null) return false;
@@ -78,6 +79,24 @@
             float[][] waves = new float[nWaves][];
             for (int i = 0; i < nWaves; ++i)
                 waves[i] = Resample(interpolator, samples, i * sampleSize, sampleSize, cycle);
+
+            if (normalize)
+            {
+                // One gain for all the waves, so that their levels stay in step when the synth sweeps through them.
+                // The Micro Waves only get the first half of each cycle, so only that half sets the peak.
+                int used = IsMicroWave ? 64 : cycle;
+                float peak = 0;
+                foreach (float[] wave in waves)
+                    for (int j = 0; j < used; ++j)
+                        peak = Math.Max(peak, Math.Abs(wave[j]));
+                if (peak > 0)                                                                   // A silent file is left as it is
+                {
+                    float gain = 1f / peak;
+                    foreach (float[] wave in waves)
+                        for (int j = 0; j < wave.Length; ++j)
+                            wave[j] *= gain;
+                }
+            }
 
             try
             {
